A world item that is reused for another item can end up showing the wrong icon. A render requested for the earlier item may finish after the object has been disabled or given a new item id, and its texture is still accepted. If it arrives last, it stays.

Only the icon of the item currently assigned should ever be shown, however late or out of order renders finish. Disabling the component should also end a load still in progress, leaving it blank until the next network instantiation. Item choice, render size, fallback texture and scaling should stay as they are.

The header comment promises that no earlier icon is applied, and OnDisable tries to keep that promise by setting _currentTexture and _currentObject to null. That only covers what has already arrived. A render is asked for with RequestItemRender( this, OnRender ) and answered through a callback, and OnRender takes whatever it is handed: it assigns info.Texture, or info.Fallback when that is null, without asking which item the picture belongs to.

Take an object that is set up with item id 12, gets as far as requesting its render, and is then disabled and instantiated again with id 40. Under the present lines the fields are cleared, the load for 40 starts, and the callback for 12 can still come in and put the icon of 12 into _currentTexture. If the callback for 40 comes later, the wrong icon shows for a while. If the one for 40 came first, the icon of 12 overwrites it and nothing in these lines puts it right.

There is a second weakness on the source side. The component passes itself as the consumer, and GetComponentSource returns _currentObject, which is whatever the component holds at the moment of asking. If the render manager reads the source only when it gets round to the work, which is probable but has to be checked, a request made for 12 could find null or the object for 40. OnNetInstantiate also leaves _currentObject alone, so during a new load without a disable in between, the component still reports the previous source.

The common cause is that a request has no identity of its own. I want each one to be a small object that carries its source and can be compared with the one the component currently cares about. So I add a private nested IconRenderRequest that implements IItemRenderConsumer, and the component keeps a single _currentRequest in place of _currentObject. The callback receives the request it belongs to, and OnRender returns early unless that request is the current one.

A simpler way would be a counter captured by the callback while still passing the component as consumer. That would filter late textures, but the source would remain shared between requests. It would also be fragile if the manager treats two requests from one consumer as the same job: the only answer might then carry the old number and be thrown away, leaving the icon blank. A separate consumer per request avoids both questions. Comparing item ids instead would not distinguish two successive loads of the same id, and the rendered object may be the generator rather than the item anyway.

The same example under the new lines goes as follows. The load for 12 creates request A and stores it. OnDisable clears it, and the load for 40 creates request B. When A's callback arrives, A is not equal to _currentRequest, whether that is still null or already B, so the texture is left alone. When B's callback arrives it matches, and the icon of 40 is stored. The order of the two callbacks no longer matters.

The request has to be stored before RequestItemRender is called. If the manager answers immediately, for example because it already has the texture, the callback runs inside that call, and a request stored afterwards would be rejected as out of date. I also do not clear _currentRequest after the first answer. The info carries both a Texture and a Fallback, so the manager may well answer once with the fallback and again with the finished texture, and both answers must be accepted for the current request as they are today.

Clearing now belongs in one place, because a new instantiation and a disable mean the same thing for the old icon. ResetIcon stops the coroutine if there is one, then drops the texture and the request. OnNetInstantiate calls it first, before reading InitialData, which keeps the texture being cleared at the same point as now. Scale and CurrentItemId are set as before.

Stopping the coroutine from OnDisable changes one case that can be noticed. Unity stops coroutines when the game object is deactivated, but not when only the component is switched off. Today a load that is still waiting in that second case carries on, sets _currentObject after OnDisable has cleared it, and requests a render. With the reset it ends there, and the component stays blank until it is next instantiated, just as one disabled after loading already does. I prefer that to loading again on enable, because a reused object could then start on its previous item id.

The component keeps implementing IItemRenderConsumer, since other code may look it up through that interface. Its GetComponentSource returns the source of the current request, or null when there is none. The request forwards width and height to the component's own methods, so the size is still read from there whenever the manager asks. The choice between item and generator is unchanged; it only goes through a local variable before the request is built.

Two things about the manager remain to be confirmed. IItemRenderConsumer should require only the source and the two sizes, which the component's methods suggest, and the manager should not depend on the consumer being a Unity component. There is also a small cost: a queued request for a disabled object now still has a valid source, so it may be rendered and its result ignored. I accept that, since the alternative is a source that changes underneath a queued render.

A test should hold the callbacks back and release them by hand. The main case starts 12, then 40, releases 40 and then 12, and expects the texture of 40 in the material block. Others should release a callback after OnDisable and expect nothing to be applied, answer synchronously from within the request and expect the texture to be kept, and answer twice for the current request, fallback first, and expect the second texture. One more should disable only the component while the item is still missing, then make the item available and expect no render request.

@@ -1,9 +1,9 @@
 /*
  * Shows a networked world item as a rendered icon texture. On network instantiation, the item id
  * from the initial data starts a coroutine. The coroutine waits for the item, chooses the object
- * to render and requests a render. The render callback stores the texture, and ProcessBlock
- * applies it to the material block. OnDisable clears both texture and source, so no earlier icon
- * is applied.
+ * to render and requests a render. The render callback stores the texture if its request is still
+ * the current one, and ProcessBlock applies it to the material block. A new network instantiation
+ * and OnDisable both end the load and drop texture and request, so no earlier icon is applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +18,36 @@
 
 	private Texture _currentTexture;
 	protected Coroutine LoadItemAsyncRoutine;
-	private IItemComponentObject _currentObject;
+	private IconRenderRequest _currentRequest;
+
+	// One render of one item. It keeps its own source, so a render that runs late still draws the
+	// item it was requested for, and its result can be told apart from that of a newer request.
+	private class IconRenderRequest : IItemRenderConsumer
+	{
+		private readonly IconWorldItemClient _owner;
+		private readonly IItemComponentObject _source;
+
+		public IconRenderRequest( IconWorldItemClient owner, IItemComponentObject source )
+		{
+			_owner = owner;
+			_source = source;
+		}
+
+		public IItemComponentObject GetComponentSource()
+		{
+			return _source;
+		}
+
+		public int GetItemRenderWidth()
+		{
+			return _owner.GetItemRenderWidth();
+		}
+
+		public int GetItemRenderHeight()
+		{
+			return _owner.GetItemRenderHeight();
+		}
+	}
 
 	protected void Awake()
 	{
@@ -32,15 +61,11 @@
 	protected void OnNetInstantiate()
 	{
 
-		_currentTexture = null;
+		// Ends any earlier load or render so it cannot finish for a previous item id after this one starts.
+		ResetIcon();
 		int itemID = (int)networkView.InitialData;
 		CurrentItemId = itemID;
 		this.transform.localScale = Vector3.one;
-		// Stops any earlier load so it cannot finish for a previous item id after this one starts.
-		if( LoadItemAsyncRoutine != null )
-		{
-			StopCoroutine( LoadItemAsyncRoutine );
-		}
 
 		LoadItemAsyncRoutine = StartCoroutine( LoadItemAsync( itemID ) );
 	}
@@ -54,15 +79,18 @@
 			yield return null;
 		}
 
-		// We have got the item, put our active mesh on it.
-		_currentObject = item;
+		// We have got the item, choose the object to render.
+		IItemComponentObject source = item;
 		// Items without a unique appearance are rendered from their generator instead.
 		if( !item.HasUniqueAppearance() )
 		{
-			_currentObject = item.Generator;
+			source = item.Generator;
 		}
 
-		Singleton<ItemRenderManager>.Instance.RequestItemRender( this, OnRender );
+		// Stored before the call, because the callback may run inside RequestItemRender.
+		IconRenderRequest request = new IconRenderRequest( this, source );
+		_currentRequest = request;
+		Singleton<ItemRenderManager>.Instance.RequestItemRender( request, info => OnRender( request, info ) );
 
 		if( Scale )
 		{
@@ -76,12 +104,30 @@
 
 	public void OnDisable()
 	{
-		_currentTexture = null;
-		_currentObject = null;
+		ResetIcon();
 	}
 
-	private void OnRender( ItemRenderManager.ItemRenderInfo info )
+	// Stops a load in progress and forgets the current request, so its late results are ignored.
+	private void ResetIcon()
 	{
+		if( LoadItemAsyncRoutine != null )
+		{
+			StopCoroutine( LoadItemAsyncRoutine );
+			LoadItemAsyncRoutine = null;
+		}
+
+		_currentTexture = null;
+		_currentRequest = null;
+	}
+
+	private void OnRender( IconRenderRequest request, ItemRenderManager.ItemRenderInfo info )
+	{
+		// The object was disabled or given another item since this render was requested.
+		if( request != _currentRequest )
+		{
+			return;
+		}
+
 		_currentTexture = info.Texture ?? info.Fallback;
 	}
 
@@ -95,7 +141,7 @@
 
 	public IItemComponentObject GetComponentSource()
 	{
-		return _currentObject;
+		return _currentRequest != null ? _currentRequest.GetComponentSource() : null;
 	}
 
 	public int GetItemRenderWidth()
